The window tests cover opening the settings sheet and switching to the about sheet, but they leave much of the sheet behaviour unchecked. Nothing confirms that no sheet is showing when a window first opens, or that the open sheet's button is the one marked as checked. Nothing confirms that settings content is really gone once about replaces it. The case of closing a sheet with its own button and then opening it again is not tested at all. These cases should be covered so the toggle behaviour of the sheet buttons stays pinned down.

The sheet test creates a window, clicks SheetSettings and checks that SheetHost is visible and that SheetBody holds a TextBlock reading "SETTINGS". It then clicks SheetAbout and checks for a TextBlock reading "ABOUT" and that SheetSettings is no longer checked. A second click on SheetAbout must hide the host. Each content check walks SheetBody's logical descendants, filters them to TextBlocks and tests each one's Text inline, and the same long expression appears twice.

This leaves several gaps. The test never looks at SheetHost before the first click, so a window that starts with a sheet already showing would pass, as long as clicking settings leaves it visible. It checks the unchecked state of the settings button after the switch, but never the checked state of whichever button is open. The about sheet "replaces" the settings sheet only in the comment, because the test only proves ABOUT is present. If the about content were appended next to the settings content, the test would still pass. The most common path, where a user opens settings, clicks the same button to close it and later opens it again, never runs. That path is where a stale body or a button left checked would most likely show up.

I want a small helper that yields the Text of every TextBlock in SheetBody. Then each check reads as "this text is among the sheet's texts" or "this text is not". I choose a projection to strings over a predicate-taking helper because it works directly with xunit's Assert.Contains(expected, collection) and Assert.DoesNotContain, which also print the whole collection when they fail. That gives a far better message than a bare "no item matched". The element type is string? because TextBlock.Text is nullable, and the generic overloads infer that type without trouble. The two existing content assertions switch to the helper. They check exactly what they checked before, so nothing is loosened.

The existing test gains five checks. SheetHost must be hidden before any click. SheetSettings must be checked once its sheet opens. After the switch, SheetAbout must be checked and "SETTINGS" must be absent from the sheet. After the final click, SheetAbout must be unchecked as well as the host hidden. SheetAbout probably has the same toggle-button shape as SheetSettings, since the comment speaks of unchecking "its button" and the two are driven the same way. The Click helper treats both as buttons rather than menu items.

A new fact covers closing with the same button. It creates a window on a fresh Stands.Scratch() root and clicks SheetSettings twice. It expects the host hidden and the button unchecked. Then it clicks once more and expects the host visible, the button checked, "SETTINGS" present and "ABOUT" absent. The last check is there because a body that is only shown and hidden, never rebuilt, could in principle keep content from an earlier sheet. It costs nothing to pin.

Take one run of the existing test. Under the current assertions, if the about click added its TextBlocks beside the old ones, SheetTexts would yield something like "SETTINGS", …, "ABOUT". Assert.Contains for "ABOUT" passes, and the switch is accepted. With the new DoesNotContain("SETTINGS", …) the same state fails and lists every text it found. In the other direction, a correct replacement yields texts with "ABOUT" and no "SETTINGS", and both assertions pass. In the new test, the expected sequence of SheetHost.IsVisible across the three clicks is true, false, true, and SheetSettings.IsChecked follows the same pattern.

The new test uses the same "SETTINGS" literal as the existing one and runs in the same shared headless session. It is therefore subject to the same language state as the existing sheet test and makes no new assumption about which language is active. Each test still points Program.Run.DataRoot at its own scratch root, so settings written by one window do not reach another test's window.

The header comment at the top of the file says the session is shared by "both tests" and describes only two. It needs to say the session is shared by all of them and describe the third, closing a sheet with its own button and opening it again. No other comment is made false. The comment about about replacing settings is now backed by an assertion.

Every existing assertion stays, and the names, the Click helper and SectionNames stay untouched. The first test is not changed at all. Besides the new fact, the only new member is the private helper, which nothing outside this class can reach. The new calls are Select on the existing logical-descendant query and Assert.DoesNotContain, from LINQ and xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Builds MainWindow on Avalonia's headless platform inside one session shared by both tests. Each
+ * Builds MainWindow on Avalonia's headless platform inside one session shared by all tests. Each
  * test body is dispatched to that session's UI thread and waited on. The first test checks that
  * language and theme choices carry into a new window, and that an unreadable settings file falls
- * back to Russian. The second opens, switches and closes the settings and about sheets.
+ * back to Russian. The second opens, switches and closes the settings and about sheets. The third
+ * closes a sheet with its own button and opens it again.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +32,10 @@
     /// </summary>
     private static IEnumerable<string> SectionNames(MainWindow window) =>
         window.SectionRow.Children.OfType<ToggleButton>().Select(b => ((TextBlock)((StackPanel)((StackPanel)b.Content!).Children[0]).Children[^1]).Text!);
+
+    /// <summary>Every text shown in the open sheet, so a test can tell which sheet it is.</summary>
+    private static IEnumerable<string?> SheetTexts(MainWindow window) =>
+        window.SheetBody.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text);
 
     [Fact]
     public void EnglishAndTheThemeAreRememberedAndABrokenSettingsFileStartsInRussian()
@@ -67,16 +72,41 @@
         {
             Program.Run.DataRoot = Stands.Scratch();
             var window = new MainWindow(null);
+            Assert.False(window.SheetHost.IsVisible);
             Click(window.SheetSettings);
             Assert.True(window.SheetHost.IsVisible);
-            Assert.Contains(window.SheetBody.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "SETTINGS");
+            Assert.True(window.SheetSettings.IsChecked);
+            Assert.Contains("SETTINGS", SheetTexts(window));
             // Opening about replaces the settings sheet and unchecks its button. Clicking about
             // again hides the host.
             Click(window.SheetAbout);
-            Assert.Contains(window.SheetBody.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "ABOUT");
+            Assert.Contains("ABOUT", SheetTexts(window));
+            Assert.DoesNotContain("SETTINGS", SheetTexts(window));
+            Assert.True(window.SheetAbout.IsChecked);
             Assert.False(window.SheetSettings.IsChecked);
             Click(window.SheetAbout);
             Assert.False(window.SheetHost.IsVisible);
+            Assert.False(window.SheetAbout.IsChecked);
+        }, CancellationToken.None).Wait();
+    }
+
+    [Fact]
+    public void TheSameSheetButtonClosesAndReopensItsSheet()
+    {
+        Session.Dispatch(() =>
+        {
+            Program.Run.DataRoot = Stands.Scratch();
+            var window = new MainWindow(null);
+            Click(window.SheetSettings);
+            Click(window.SheetSettings);
+            Assert.False(window.SheetHost.IsVisible);
+            Assert.False(window.SheetSettings.IsChecked);
+            // A closed sheet comes back whole, with its own content and nothing left from another.
+            Click(window.SheetSettings);
+            Assert.True(window.SheetHost.IsVisible);
+            Assert.True(window.SheetSettings.IsChecked);
+            Assert.Contains("SETTINGS", SheetTexts(window));
+            Assert.DoesNotContain("ABOUT", SheetTexts(window));
         }, CancellationToken.None).Wait();
     }
 }
